The digital clock takes its band size from the host region only once, when the player starts. If the region gets a different runtime width or height while the clock is playing, the labels stay laid out for the old size until the player is started again, although the panel behind them stretches. The clock should follow its region: after a resize, the band and its labels should match the region's current width and height and show the current values and background image. A resize that ends at the same size should leave the clock alone.

The starting handler reads the host region's RuntimeProperties into a local, builds a band view model and copies the width and height onto it. It then creates the panel, attaches the view model, creates one label controller per label view model, adds the panel to Children and subscribes to TimeChanged. The two size assignments happen inside that one method, which runs when the player starts, so whatever the region measures at that moment is what the band keeps.

The panel itself hides half of the problem. Its alignments are both Stretch, so it grows or shrinks with the view, and the background brush goes with it. The view model is a separate matter: its Width and Height are plain copies, and nothing in the starting code arranges for them to be written again. A resized region therefore probably shows a background of the right size under labels arranged for the wrong one.

Take a region that is 800 by 200 when the clock starts and is later made 1200 by 300. With the present lines the band view model holds 800 and 200 for as long as the player runs, and the label controllers were made from label view models belonging to that band. With the new lines the view notices that its own size changed, compares 800 by 200 with the region's 1200 by 300, and replaces the band with one whose view model holds 1200 and 300.

The cheapest answer would be to assign the new Width and Height to the existing view model. I don't trust that. At start the size is set before any LiveDataLabelController exists, so the code only shows that the assignment works in that order. Whether a controller that has already been initialized moves or resizes its label when the band changes is something I would have to check elsewhere. Building the band again in the known order relies on nothing new.

Another candidate is a scale transform on the panel. It would keep the labels inside the bounds, but it enlarges text instead of laying it out again, and it distorts the digits whenever width and height change by different factors. A clock started in a 1200 by 300 region should look the same as one that was resized to 1200 by 300, and only a real rebuild gives that.

So I separate building from starting. CreateBandPanel does what the starting handler does today, in the same order, but works on a local and returns it. ShowBandPanel makes that panel the current one. The starting handler becomes those two calls plus the event subscriptions. Because the new panel is complete before the field or Children is touched, a failure while building leaves the old band on screen rather than an empty view.

When there is already a panel, ShowBandPanel puts the new one at the same index in Children and disposes the old one after it has been detached. Keeping the index matters if the base view ever places something above the band, since appending would then change the drawing order. Disposal matters because each resize would otherwise leave a set of label controllers behind. The view's own Dispose already relies on disposing the panel to release the labels, so I lean on the same call here. On the first start there is no previous panel, and the new one is simply added as it is now.

For the trigger I use the view's own SizeChanged event. I know that the region set offers a width and a height, but not whether it announces changes to them, and the view is hosted in the region, so its arranged size probably changes whenever the region does. The event is only the signal. The sizes that go into the band still come from RuntimeProperties, as at start, so the two ways of building a band can't disagree about where the numbers originate.

Resizes tend to come in runs, for instance when a region is animated, and rebuilding every label for each step would be wasteful. The handler therefore queues a single check on the dispatcher and ignores further events until that check has run. Reading the size in the queued call also helps if the runtime properties are written slightly after the view is arranged. I choose Loaded priority because it lies below Render and above Input: layout settles first, and the new panel's own layout is done before the next click is processed.

The queued check compares the band view model's Width and Height with the region's. If the view goes from 800 by 200 to 900 by 200 and back before the check runs, both pairs are equal and the existing panel stays. The same comparison covers the first layout after starting, which normally raises SizeChanged although the band already has the right size. Exact equality is fine here, because the numbers on the band are copies of the region's and not computed values.

After a rebuild I also call UpdateBandValues. At start, the view model's initial values evidently suffice until the next TimeChanged, but a clock that is already running should not show anything stale between a resize and the following tick. The call runs in the same dispatcher callback as the swap, so nothing is rendered in between. The background needs no extra step, since CreateBandPanel reads Player.BackgroundImage afresh and picks up an image that was exchanged during playback. That also means the comment in HandlePlayerPropertyChanged must name the method that now does the reading.

Two lifetime cases need care. The view can be disposed while a check is still queued, so the check returns early when IsDisposed is true, and Dispose removes the SizeChanged handler next to the TimeChanged one. The other is a click that begins on the old band and ends on the new one. The gesture handlers probably work on whatever panel the field holds at that moment, so completion lands on the current labels. A label with a running animation starts it over after a rebuild, which I accept for something as rare as a resize.

Seen from outside, little moves. The playlist view creates this class with the player and the region view, and that call keeps working unchanged. A clock whose region never changes size goes through the same construction steps as today and gets one comparison at most after its first layout. One side effect is that if the starting handler ever ran twice, the second band would replace the first instead of being stacked on top of it.

A test should start a clock in an 800 by 200 region, resize the region to 1200 by 300, let the dispatcher drain, and assert that Children holds exactly one BandPanel whose view model reports 1200 and 300. A second case should raise several size changes that end at the starting size and assert that the panel instance is the same one as before. A third should dispose the view with a check still pending and assert that no new panel appears. It is also worth exchanging the background image before a resize and checking that the rebuilt panel carries the new one.

@@ -1,6 +1,7 @@
 /*
  * Shows a digital clock as a band of live-data labels built from the player's layout item data.
- * The band is sized to the host region and laid over an optional cached background image. Starting
+ * The band is sized to the host region and laid over an optional cached background image, and it
+ * is rebuilt when that region gets a different size while the clock is playing. Starting
  * the player builds the band panel, creates one label controller per label view model, and
  * subscribes to the player's TimeChanged event. Each time change, and each language change,
  * refreshes the label field values. Gestures are hit-tested directly on the band: gesture start
@@ -38,11 +39,50 @@
 
     /// <summary>
     /// Stays null until HandlePlayerStarting runs; readers check for null, and gesture handlers
-    /// check IsBandValid first.
+    /// check IsBandValid first. A resize of the host region replaces the panel with a new one, so
+    /// the reference must not be kept across calls.
     /// </summary>
     private BandPanel? _bandPanel;
 
+    /// <summary>
+    /// True while a call to FitBandToRegion is queued on the dispatcher and has not run yet.
+    /// </summary>
+    private Boolean _isBandFitPending;
+
     protected override Task HandlePlayerStarting(StartingEventArgs e)
+    {
+        ShowBandPanel(CreateBandPanel());
+        // Both handlers are removed again in Dispose. Every TimeChanged raise leads to
+        // UpdateBandValues, and every SizeChanged raise leads to a check of the band's size.
+        TypedPlayer.TimeChanged += TypedPlayer_TimeChanged;
+        this.SizeChanged += View_SizeChanged;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Makes the given panel the current band, in place of the previous one if there is any.
+    /// </summary>
+    private void ShowBandPanel(BandPanel bandPanel)
+    {
+        BandPanel? previousPanel = _bandPanel;
+        _bandPanel = bandPanel;
+        if (previousPanel is null)
+        {
+            this.Children.Add(bandPanel);
+            return;
+        }
+        // The new panel takes the old one's index, so the drawing order of the children is kept.
+        Int32 index = this.Children.IndexOf(previousPanel);
+        this.Children.RemoveAt(index);
+        this.Children.Insert(index, bandPanel);
+        previousPanel.Dispose();
+    }
+
+    /// <summary>
+    /// Builds a complete band, labels included, for the host region's current runtime size. The
+    /// panel is not yet a child of this view when it is returned.
+    /// </summary>
+    private BandPanel CreateBandPanel()
     {
         RegionPlayerPropertySet properties = Player.HostRegionPlayer.RuntimeProperties;
         BandTemplate template = new(
@@ -56,7 +96,7 @@
         // The band takes the host region's runtime width and height.
         bandViewModel.Width = properties.Width;
         bandViewModel.Height = properties.Height;
-        _bandPanel = new BandPanel
+        BandPanel bandPanel = new()
         {
             HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
             VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
@@ -64,26 +104,23 @@
         };
         // Clipping keeps labels inside the panel's bounds, but it is left off when
         // GpuIssueWorkaround reports clipping as disabled.
-        if (!GpuIssueWorkaround.IsClippingDisabled) _bandPanel.ClipToBounds = true;
-        // Attaching the view model to the panel is what lets UpdateBandValues fetch it back later
-        // through GetBandViewModel.
-        WpfLabelViewModel.SetBandViewModel(_bandPanel, bandViewModel);
+        if (!GpuIssueWorkaround.IsClippingDisabled) bandPanel.ClipToBounds = true;
+        // Attaching the view model to the panel is what lets UpdateBandValues and FitBandToRegion
+        // fetch it back later through GetBandViewModel.
+        WpfLabelViewModel.SetBandViewModel(bandPanel, bandViewModel);
         foreach (LabelViewModel labelViewModel in bandViewModel.LabelViewModels)
         {
-            LiveDataLabelController labelController = new(labelViewModel, _bandPanel);
+            LiveDataLabelController labelController = new(labelViewModel, bandPanel);
             // Each controller is added to the panel before Initialize is called on it.
-            _bandPanel.AddLabel(labelController);
+            bandPanel.AddLabel(labelController);
             labelController.Initialize();
         }
-        this.Children.Add(_bandPanel);
-        // Removed again in Dispose; every TimeChanged raise leads to UpdateBandValues.
-        TypedPlayer.TimeChanged += TypedPlayer_TimeChanged;
-        return Task.CompletedTask;
+        return bandPanel;
     }
     
     protected override Task HandlePlayerPropertyChanged(String propertyName)
     {
-        // Before the band exists the new image is not lost, because HandlePlayerStarting reads
+        // Before the band exists the new image is not lost, because CreateBandPanel reads
         // Player.BackgroundImage when it builds the panel; the base handler runs in every case.
         if (propertyName == nameof(Player.BackgroundImage))
         {
@@ -114,6 +151,34 @@
         UpdateBandValues(); // NOTE: Only updates for content-level stuff, not things like `ClockTime`.
     }
     
+    private void View_SizeChanged(Object sender, SizeChangedEventArgs e)
+    {
+        // A resize can arrive as a run of size changes; one queued check serves all of them.
+        if (_isBandFitPending) return;
+        _isBandFitPending = true;
+        // Loaded priority runs after pending layout and rendering, but before further input.
+        this.Dispatcher.BeginInvoke(
+            System.Windows.Threading.DispatcherPriority.Loaded,
+            new Action(FitBandToRegion));
+    }
+
+    /// <summary>
+    /// Rebuilds the band if the host region's runtime size is no longer the one it was built for.
+    /// </summary>
+    private void FitBandToRegion()
+    {
+        _isBandFitPending = false;
+        // The view can be disposed between the size change and this queued call.
+        if (this.IsDisposed || _bandPanel is null) return;
+        RegionPlayerPropertySet properties = Player.HostRegionPlayer.RuntimeProperties;
+        BandViewModel bandViewModel = WpfLabelViewModel.GetBandViewModel(_bandPanel);
+        // The band's size is a copy of the region's, so an exact comparison is enough.
+        if (bandViewModel.Width == properties.Width && bandViewModel.Height == properties.Height) return;
+        ShowBandPanel(CreateBandPanel());
+        // The new labels should not have to wait for the next TimeChanged to be current.
+        UpdateBandValues();
+    }
+
     private void UpdateBandValues()
     {
         if (_bandPanel is not null)
@@ -216,6 +281,7 @@
         {
             if (_bandPanel is not null) _bandPanel.Dispose();
             this.TypedPlayer.TimeChanged -= TypedPlayer_TimeChanged;
+            this.SizeChanged -= View_SizeChanged;
         }
         base.Dispose(disposing);
     }
